On the DEGENERATE tier an animated object can only be frozen or removed from view. Both are very noticeable for characters the player is looking at, so the only other choice is to leave them at full cost. Please add a third optimization mode that keeps the animation playing at its normal speed but refreshes the pose less often, with a refresh rate that can be set per object in the inspector. Full-rate animation should return on MEDIUM without a jump, and an Animator that is already switched off should be left alone. Existing modes and saved scenes must behave as before.

The listener offers three choices through OptimizationMode: NONE, PAUSE and HIDE. According to the header, PAUSE disables the Animator component and HIDE deactivates its whole GameObject. NONE leaves the handler null, so a tier change has no effect. The choice is therefore between no saving at all and no animation at all, with nothing in between.

That gap matters most for objects that stay in view. A background prop can freeze or vanish without much harm, but a character that stops mid-stride looks broken. Whoever sets up such a character probably picks NONE, and then the Animator costs as much on the worst tier as on the best one. What is missing is a mode that gives up smoothness and keeps the motion.

The obvious cheap idea is to lower the Animator's speed. I reject it because it saves nothing: the Animator still evaluates every frame, only with smaller steps, and the motion falls behind whatever gameplay expects. The cost sits in the number of evaluations, so that is the number to reduce. The time covered by the evaluations has to stay the same.

Unity allows this directly. With the Animator component disabled, the engine no longer advances it, and Animator.Update with a time step evaluates it on demand. So the new THROTTLE mode disables the component, collects frame time, and passes all of it on in one step once enough has built up. The clip covers the same time as before and only shows fewer poses.

Take frames of 40 ms and the default rate of 10 steps per second, which gives an interval of 0.1 s. With PAUSE, 1.2 s on DEGENERATE means no evaluation and a clip that stands still. With NONE it means 30 evaluations. With THROTTLE the pending time goes 0.04, 0.08, 0.12, so every third frame passes the interval and steps the Animator by 0.12. That makes 10 evaluations, and together they still cover 1.2 s.

I pass the whole pending amount and reset it to zero; I do not step by exactly 0.1 and carry 0.02 over. Carrying a remainder would keep the cadence closer to the nominal rate, but the pose would trail real time by that remainder. Using everything keeps the animation exact at each step, which is what a viewer would notice. It also means the configured rate is an upper limit. If the game already runs below that rate, every frame takes a step and the mode saves nothing, which is an acceptable floor and a reason to choose the rate per object.

Something has to drive the handler each frame. A coroutine started on throttling is tempting, because idle listeners would then pay nothing. However, Unity stops coroutines when their GameObject is deactivated and does not restart them on reactivation, so an object toggled while throttled would come back with a disabled Animator and nothing stepping it. A plain Update on the component picks up again by itself. The price is one null check per frame for listeners in the other modes, which I consider small.

I keep a second reference, _throttleHandler, typed as the concrete class, and assign the same object to _optimizationHandler. The alternative is a per-frame method on the shared handler interface, but pausing and hiding have no per-frame work and would only carry empty methods. With two references, tier changes go through the common handler like any other mode, and only THROTTLE receives the per-frame call.

Returning to full rate needs some care. Suppose MEDIUM arrives after two 40 ms frames, with 0.08 s pending. Enabling the component alone would drop that time and leave the clip slightly behind. Resume therefore steps the Animator by the pending time first and then enables it, so normal playback continues from the right point. If the object is inactive at that moment, the step is skipped and only the component is enabled.

Other scripts may also touch the Animator. If it is already disabled when DEGENERATE arrives, somebody stopped it on purpose, and stepping it by hand would set it moving again. Optimize therefore acts only on an enabled Animator, and Resume acts only if throttling is in progress. The same condition makes a repeated DEGENERATE notification harmless, since the component is already off and the pending time is kept. If another script enables the Animator while it is throttled, Tick notices and stops, because advancing it from both sides would play it too fast.

Two time details remain. An Animator whose update mode is UnscaledTime has to keep moving while the game is paused through the time scale, so the handler reads Time.unscaledDeltaTime for that mode and Time.deltaTime otherwise. An inactive object does not animate at all, and the Animator may sit on a different GameObject from the listener. So Tick discards the pending time while that object is inactive, which prevents one large leap when it returns. An Animator set to update with physics is stepped from Update while throttled, and I accept that at a reduced rate; whether a project relies on physics-timed root motion on this tier still has to be checked.

Saved data limits where the enum value can go. Unity stores the mode in scenes and prefabs as a number, so THROTTLE belongs after HIDE, where NONE, PAUSE and HIDE keep 0, 1 and 2. The new rate field has an initial value of 10, which objects saved without it pick up. Its inspector range runs from 1 to 30, so a rate of zero, which would make the interval infinite, cannot be entered there. The header comment speaks only of pausing and hiding, so it has to describe the third mode as well.

Existing code is not disturbed. A test adds the component and sets the private _optimizationMode field through reflection to OptimizationMode.PAUSE; both names stay, and so does the meaning of the value. A test for the new mode should keep in mind that Awake picks the handler, so the mode and the rate have to be set while the object is still inactive.

Such a test should pin down four things. After DEGENERATE the Animator component is disabled, yet its state's normalized time still advances over several frames, and by the elapsed time. After MEDIUM the component is enabled again and no time is lost. An Animator disabled beforehand stays disabled and does not move through both tiers. Finally, the numeric values of the three older modes stay fixed, because a reordering would silently change saved scenes.

@@ -1,9 +1,10 @@
 /*
- * Pauses or hides an Animator when the shared performance handler reports the DEGENERATE tier, and
- * restores it on MEDIUM. Awake picks an optimization handler from the serialized mode and
- * registers with the handler returned by PerformanceHandlerFactory. That handler notifies
- * listeners per tier in priority order. OnDestroy unregisters. PAUSE disables only the Animator
- * component, while HIDE deactivates the Animator's whole GameObject.
+ * Pauses, hides or throttles an Animator when the shared performance handler reports the
+ * DEGENERATE tier, and restores it on MEDIUM. Awake picks an optimization handler from the
+ * serialized mode and registers with the handler returned by PerformanceHandlerFactory. That
+ * handler notifies listeners per tier in priority order. OnDestroy unregisters. PAUSE disables
+ * only the Animator component, while HIDE deactivates the Animator's whole GameObject. THROTTLE
+ * keeps the animation at its normal speed but evaluates it fewer times per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +19,28 @@
 {
   public enum OptimizationMode
   {
-    NONE, PAUSE, HIDE
+    // Scenes and prefabs store these values as numbers, so new modes go at the end.
+    NONE, PAUSE, HIDE, THROTTLE
   }
 
   [SerializeField] private OptimizationMode _optimizationMode;
   [SerializeField] private Animator _animator;
   /// <summary>
+  /// The highest number of poses per second that THROTTLE evaluates. Other modes ignore it.
+  /// </summary>
+  [Range(1f, 30f)]
+  [SerializeField] private float _throttledFrameRate = 10f;
+  /// <summary>
   /// The handler orders listeners within a tier by this value in ascending order, so lower values
   /// are notified earlier.
   /// </summary>
   [SerializeField] private int _trackingPriority = 1;
 
   private IAnimationOptimizationHandler _optimizationHandler;
+  /// <summary>
+  /// The same object as _optimizationHandler in THROTTLE mode, null in every other mode.
+  /// </summary>
+  private ThrottleHandler _throttleHandler;
 
   private PerformanceFuzzyHandler _performanceHandler;
   /// <summary>
@@ -56,10 +67,21 @@
       case OptimizationMode.HIDE:
         _optimizationHandler = new HideHandler (_animator);
         break;
+      case OptimizationMode.THROTTLE:
+        _throttleHandler = new ThrottleHandler (_animator, _throttledFrameRate);
+        _optimizationHandler = _throttleHandler;
+        break;
     }
 
     _performanceHandler = PerformanceHandlerFactory.GetInstance ();
     _performanceHandler.AddListener (this);
+  }
+
+  void Update ()
+  {
+    if (_throttleHandler != null) {
+      _throttleHandler.Tick ();
+    }
   }
 
   void OnDestroy ()
@@ -127,6 +149,80 @@
     #endregion
   }
 
+  /// <summary>
+  /// Disables the Animator and steps it by hand at a lower rate. Each step covers all the time
+  /// since the last one, so the animation keeps its speed and only shows fewer poses.
+  /// </summary>
+  private class ThrottleHandler : IAnimationOptimizationHandler
+  {
+    private Animator _animator;
+    private float _stepInterval;
+    private float _pendingTime;
+    private bool _throttling;
+
+    public ThrottleHandler (Animator animator, float stepsPerSecond)
+    {
+      _animator = animator;
+      _stepInterval = 1f / stepsPerSecond;
+    }
+
+    #region IAnimationOptimizationHandler implementation
+    public void Optimize ()
+    {
+      // An Animator that is already disabled was stopped by someone else and must not be stepped.
+      if (_animator != null && _animator.enabled) {
+        _animator.enabled = false;
+        _pendingTime = 0f;
+        _throttling = true;
+      }
+    }
+
+    public void Resume ()
+    {
+      if (_animator != null && _throttling) {
+        // Catch up on the time since the last step so that normal playback continues in place.
+        if (_animator.gameObject.activeInHierarchy) {
+          Step ();
+        }
+        _animator.enabled = true;
+        _throttling = false;
+      }
+    }
+    #endregion
+
+    public void Tick ()
+    {
+      if (_animator == null || !_throttling) {
+        return;
+      }
+
+      // Another script switched the Animator back on. It advances by itself again, and stepping
+      // it here as well would play it too fast.
+      if (_animator.enabled) {
+        _throttling = false;
+        return;
+      }
+
+      // An inactive object does not animate, so no time may pile up for it.
+      if (!_animator.gameObject.activeInHierarchy) {
+        _pendingTime = 0f;
+        return;
+      }
+
+      bool unscaled = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+      _pendingTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+      if (_pendingTime >= _stepInterval) {
+        Step ();
+      }
+    }
+
+    private void Step ()
+    {
+      _animator.Update (_pendingTime);
+      _pendingTime = 0f;
+    }
+  }
+
   private class HideHandler : IAnimationOptimizationHandler
   {
     private Animator _animator;
